The GetObjectState build task always works out all three parts of an object's state, even when the target uses only one of them. Asking just whether an object is pending for commit still reads the full conflict list and the full merge result list, and a build that asks this for many objects pays that price every time. Let a project file switch off the parts it does not need through optional boolean inputs CheckPending, CheckConflict and CheckMergeResult. A part that is switched off costs no lookup and reports false. Projects that set none of them must get what they get today.

The task exposes three outputs, PendingForCommit, HasConflict and MergeResult, and Execute, once it has found the object, fills all three unconditionally. The first comes from GetLocalChange, which takes the model's last commit date and the key of one object. The other two each come from a GetConflictEntities call, one with UpdateConflict.Conflict and one with UpdateConflict.MergeResult, followed by a Contains on what comes back. So every run that finds its object makes three lookups, whatever the project file intends to do with the answers.

The two conflict lookups are the ones that bother me. They are asked for the whole model and not for the object, so their cost probably grows with the number of entities in conflict or merged and not with the question being put. For an object that is in neither list, which I expect to be the usual case, Contains also has to go through everything before it can say no. This task takes one object name per call, so a target that batches over a set of objects repeats both reads for each of them.

The missing piece is that the task has no idea which answers matter. MSBuild lets a target bind only the outputs it wants, but it does not tell the task which ones were bound. A target that only decides whether to commit binds PendingForCommit and throws the rest away, after the task has already paid for it. The knowledge sits in the project file, so the natural remedy is to let the project file pass it in.

I therefore add three optional inputs, CheckPending, CheckConflict and CheckMergeResult, one for each output. None of them carries the Required attribute that Object has, and all of them start as true, so a project file that does not mention them still asks for the full state. In Execute each assignment becomes the input and then the existing expression, joined with the short-circuiting and operator. When the input is false the right-hand side is never evaluated, which means the call to TeamDevClient is not made at all. Merely discarding its result would gain nothing.

Take a target that wants only the pending flag, for an object with a local change and no conflict or merge entry. Today the run makes one GetLocalChange call and two GetConflictEntities calls, and the outputs are true, false and false. With CheckConflict and CheckMergeResult set to false, it makes the one GetLocalChange call and nothing else, and the outputs are still true, false and false. Over 200 such objects that is 400 whole-list reads that no longer happen, and the number of GetLocalChange calls stays at 200.

The second case shows the price of opting out. Suppose the object is in the conflict list and the project sets CheckConflict to false. Today HasConflict is true; with the input off it is false, because nobody looked. With the input left alone it is still true. A bare false can now mean either that there is no conflict or that the question was not asked, so each output's summary has to say so. I accept that ambiguity since it only arises when the project file itself turned the part off, and changing the outputs to something with three values would break conditions that compare them with true or false today.

I considered folding the two conflict reads into one by combining the two UpdateConflict values. Nothing here tells me that the enumeration is meant to be combined, and a merged list would no longer say which of the two outputs an entity belongs to. I also considered skipping the conflict lookups whenever there is no local change. That rests on a rule about how conflicts and local changes relate which this code does not state, and if the rule failed the task would report wrong answers silently.

Keeping the lists between task runs is tempting for the batched case, but a build can update or commit between two calls, and a remembered list would then describe the state before that step. Computing each output inside its getter would also avoid unused work without any new input. However, MSBuild reads outputs after Execute has returned, so a failing lookup would escape the try block that currently surrounds these calls. Explicit inputs keep the work where its failures are already dealt with.

The defaults go in a public parameterless constructor. MSBuild creates the task and then sets the parameters it finds in the project file, so values given there override the constructor's. Making the inputs negative, something like a skip switch that starts as false, would have avoided the constructor, but then the class would read in double negatives at each assignment. The positive form lines up with the outputs, and the constructor is three assignments. I assign every output on each path through these lines, so an instance that is executed twice with different inputs does not carry over an old true.

One side effect deserves a mention. If a lookup throws, a run that has switched that part off no longer meets the exception, because the call does not occur. That seems right to me: a target interested only in local changes should not depend on the conflict list being readable. Any run that leaves the inputs at their defaults makes the same calls in the same order as before, so its failures stay the same too. The missing-object return sits ahead of these lines and is not affected by what was asked for, even when all three parts are off.

As for other code, the team development UI package has its own methods called GetObjectState that take a model and an entity key or an event argument; they share only the name with this task, so they need nothing. Project files that use the task keep working because the new inputs are optional and the existing names and types stay put. The summary of the class should say that the parts can be chosen, and the comment above the two list reads should say when each list is read.

A test should pin down the calls as much as the values. With a stand-in for the TeamDevClient, a default run should record one GetLocalChange call and two GetConflictEntities calls, one for each UpdateConflict value. Turning off each input in turn should remove exactly its own call, leave its output false even for an object that would otherwise report true, and leave the other two outputs correct. Whether BLServices allows such a stand-in still has to be checked; if it does not, the output values can at least be verified against a small knowledge base with one conflicting object.

@@ -15,26 +15,31 @@
 {
 	/// <summary>
 	/// Task gets the state of an object in the local KB relatively to the Server KB.
-	/// The state includes: conflicts, merge results, changes not yet commited to the Server
+	/// The state includes: conflicts, merge results, changes not yet commited to the Server.
+	/// Every part is read by default. Parts which are not needed can be switched off with the
+	/// Check* inputs, which saves the lookups behind them.
 	/// </summary>
 	public class GetObjectState : NormeTraTask
 	{
 		#region Output
 
 		/// <summary>
-		/// Indicates if the object has changes in the local KB which are pending for a commit
+		/// Indicates if the object has changes in the local KB which are pending for a commit.
+		/// Always false when CheckPending is false
 		/// </summary>
 		[Output]
 		public bool PendingForCommit { get; set; }
 
 		/// <summary>
-		/// Indicates if the object has conflicts with the Server KB
+		/// Indicates if the object has conflicts with the Server KB.
+		/// Always false when CheckConflict is false
 		/// </summary>
 		[Output]
 		public bool HasConflict { get; set; }
 
 		/// <summary>
-		/// Indicates if the object has merge errors
+		/// Indicates if the object has merge errors.
+		/// Always false when CheckMergeResult is false
 		/// </summary>
 		[Output]
 		public bool MergeResult { get; set; }
@@ -49,11 +54,38 @@
 		[Required]
 		public string Object { get; set; }
 
+		/// <summary>
+		/// Indicates if PendingForCommit has to be determined. Default is true
+		/// </summary>
+		public bool CheckPending { get; set; }
+
+		/// <summary>
+		/// Indicates if HasConflict has to be determined. Default is true.
+		/// When false, the conflict list of the model is not read
+		/// </summary>
+		public bool CheckConflict { get; set; }
+
+		/// <summary>
+		/// Indicates if MergeResult has to be determined. Default is true.
+		/// When false, the merge result list of the model is not read
+		/// </summary>
+		public bool CheckMergeResult { get; set; }
+
 		#endregion
 
 
 		const string c_Output = "GetObjectState";
 		const string c_Section = "Get Object State";
+
+		/// <summary>
+		/// Creates the task with every part of the state switched on.
+		/// </summary>
+		public GetObjectState()
+		{
+			CheckPending = true;
+			CheckConflict = true;
+			CheckMergeResult = true;
+		}
 
 		/// <summary>
 		/// Gets the state of the object.
@@ -86,12 +118,16 @@
 
 					// The object is pending for commit when a local change exists since the
 					// model's last commit date.
-					PendingForCommit = BLServices.TeamDevClient.GetLocalChange(Model.LastCommitDate, Model, obj.Key) != null;
+					PendingForCommit = CheckPending
+						&& BLServices.TeamDevClient.GetLocalChange(Model.LastCommitDate, Model, obj.Key) != null;
 
-					// Conflict and merge result are read as two separate entity lists, and the
-					// object is checked against each.
-					HasConflict = BLServices.TeamDevClient.GetConflictEntities(Model, UpdateConflict.Conflict).Contains(obj);
-					MergeResult = BLServices.TeamDevClient.GetConflictEntities(Model, UpdateConflict.MergeResult).Contains(obj);
+					// Conflict and merge result are two separate entity lists which cover the whole
+					// model. Each one is read only when its part of the state is asked for, so the
+					// check has to stay in front of the call.
+					HasConflict = CheckConflict
+						&& BLServices.TeamDevClient.GetConflictEntities(Model, UpdateConflict.Conflict).Contains(obj);
+					MergeResult = CheckMergeResult
+						&& BLServices.TeamDevClient.GetConflictEntities(Model, UpdateConflict.MergeResult).Contains(obj);
 				}
 
 				catch (Exception ex)
